The attribute panel ignores its ReadOnly and Enabled settings. They can be set through the panel's interface but nothing reads them, so a subject shown read-only still offers the attribute drop-down, the value box, the add button and a delete command on every row, and both actions work. The panel should only show the list when it is read-only or not enabled, and it should refuse additions and deletions that still post back. The settings should also survive postbacks, so a parent that sets them once keeps the panel locked.

Today `Enabled` and `ReadOnly` are plain auto-properties in the ISubjectDetailControl block, and no line of the control reads them. `AddButton_Click` validates the value and hands it to `SubjectBLC.Instance.AddAttribute`. `SubjectAttributeGrid_RowDeleting` marks the row invalid with `ValidTo` set to now, or removes it if it was never stored. `OnPreRender` binds the grid. Whatever the parent asks through the interface, the panel stays fully editable. That is the gap: the interface clearly intends these two flags to lock the panel, and this implementation drops them.

The panel is embedded in the subject detail as a field named `SubjectAttribute`, and the parent drives it through ISubjectDetailControl. The parent probably sets `ReadOnly` and `Enabled` on its children the same way it calls `InitPanel` and `LoadData`. I read "editable" as `Enabled && !ReadOnly` and put that in a small private `IsEditable` property, so every check in the file uses one definition.

The first question is where the flags live. As auto-properties they hold a value only for the current request. If the parent sets `ReadOnly` on the first request only, as the `!Page.IsPostBack` style in `OnLoad` suggests parents here may do, the flag reads false again on every postback and the panel unlocks after one click. I keep both in `ViewState` under their own names. A missing entry still reads as false, so the default a caller gets does not change. A value set once now survives postbacks, and a parent that sets the flags on every request sees no difference. I considered a backing field that defaults `Enabled` to true so that a parent which never sets it keeps an editable panel. That would change what the getter returns to any caller, so I leave the default at false. The cost is that a parent which never sets `Enabled` now gets a locked panel. I still have to check that the subject detail really sets it.

The user-facing part goes in a helper called from `OnPreRender`, just before the grid is bound. It sets `AttributeDropDownList.Enabled` and `ValueTextBox.Enabled` from `IsEditable` and hides the add button. PreRender runs after the postback handlers, so a parent that locks or unlocks the panel during its own Load or in an event handler gets the matching rendering in the same response. That is the same reason the grid is already bound there. The existing comment on `OnPreRender` gets a sentence saying the edit state is applied there too.

The add button is the one awkward control. The file names it only through the handler `AddButton_Click`, so the markup probably gives it the id `AddButton`, but no line here uses it as a field. I look it up with `FindControl("AddButton")` and set `Visible` only when the lookup finds something, so a layout without that id still renders instead of failing with a null reference.

I leave `ValueCustomValidator` alone, though disabling it along with the inputs might seem natural. Its `Enabled` is kept in view state. If it were switched off while the panel was locked and the parent then unlocked the panel during a postback, `Page.Validate("SubjectDetailSubjectAttribute")` would skip it and `ValueCustomValidator.IsValid` would stay true, so an unchecked value would reach `AddAttribute`. With the value box disabled and the button hidden, nothing in the validation group can post anyway.

The delete command sits in the grid markup, and this file does not know its column index, so hiding a column by position would be guesswork. Instead `SubjectAttributeGrid_RowDataBound` calls a recursive helper on each data row when the panel is not editable. The helper hides every control that implements `IButtonControl` and whose `CommandName` is "Delete", compared without case. That covers link, push and image buttons, which is what a CommandField or a template button renders, and it leaves other buttons alone. The call goes at the top of the DataRow branch. That branch is still inside the existing `e != null && SubjectAttributeList != null` check, but when the list is null the grid has no data rows. The "_new" and "_del" classes and the cleared third cell for deleted rows stay exactly as they are. The method's summary gets a sentence about the hidden commands.

Hiding controls does not make things safe on the server, so both handlers get their own check. A page rendered while the panel was editable still carries live delete buttons. If the parent locks the panel during the postback, before events run, that click must not go through. In `SubjectAttributeGrid_RowDeleting`, right after the existing `if (e.Cancel) return;`, a locked panel sets `e.Cancel = true` and returns. The row keeps `IsValid` and `ValidTo`, and an unstored row stays in the list. Cancelling also tells the grid the delete did not happen, rather than returning quietly as if it had.

`AddButton_Click` returns before `Page.Validate` when the panel is locked, so neither `AttributeBLC.Instance.Get`, `AddAttribute` nor `LoadData` runs. The check comes before validation so that no validator message appears for an action the panel refuses anyway. The summaries of both handlers say what happens when the panel is locked.

An example with the present lines: the parent sets `Enabled = true` and `ReadOnly = true` on the first request only. On a postback, `ReadOnly` reads false. A click on the delete command of row 0, a stored and valid attribute, sets `SubjectAttributeList[0].IsValid = false` and `ValidTo = DateTime.Now`. The row renders with the row style class plus "_del" and an empty third cell, and the drop-down, value box and button are all still usable.

With the new lines the same postback reads `ReadOnly` as true from view state. If a delete button were still on the page, `RowDeleting` would cancel and row 0 would keep its values. As it is, the first response already rendered row 0 without its delete command and with the add controls disabled. A second example: `Enabled = true` and `ReadOnly = false` give `IsEditable` true, so the inputs are enabled, the delete commands show, and adding and deleting work as before.

Edge cases. Disconnected mode (`WorkDBDisconnected` set to "true") leaves the list null, so no rows are bound and the helper never runs, while the add controls still follow `IsEditable`. A disabled drop-down does not post its value, but `SelectedValue` comes back from view state and is not read while locked anyway. `InitPanel` is unaffected, and `TryUpdateSubject` still returns true with an empty message list, because a locked panel has no pending changes of its own. Values given as markup attributes are applied before view state tracking starts, so they are not saved, but markup reapplies them on every request.

The class header comment says additions go through the business layer and deletions change the cached list. I extend it to say that a read-only or disabled panel only shows the list, refuses both actions on the server, and keeps both flags in view state.

A test should pin several things. With `ReadOnly` true, a data row has no visible button whose command is "Delete", and the drop-down and value box are disabled. A delete that still posts is cancelled and leaves the row's `IsValid` and `ValidTo` as they were. A click on add while locked does not call `AddAttribute`. The flags, once set, read the same on the next postback. With `Enabled` true and `ReadOnly` false, rendering and behaviour match today's, including the "_new" and "_del" classes.

@@ -5,6 +5,9 @@
  * and each PreRender binds the grid to that cache. Deletions change the cached list, while
  * additions go to the subject through the business layer and then reload the list. Attributes
  * whose codes are in InvisibleAttributeCode are left out of both the drop-down and the list.
+ * When ReadOnly is set or Enabled is cleared the panel only shows the list: the add controls are
+ * disabled, the delete commands are hidden, and additions or deletions that still post back are
+ * refused. Both flags are kept in view state, so a value set once survives postbacks.
  */
 namespace SubjectDirectory.WebUserControl
 {
@@ -45,6 +48,14 @@
             get { return subjectDetail.ActualSubject; }
         }
 
+        /// <summary>
+        /// True only while the parent has enabled the panel and not made it read-only.
+        /// </summary>
+        private Boolean IsEditable
+        {
+            get { return Enabled && !ReadOnly; }
+        }
+
         #endregion
 
         #region Public Properties
@@ -91,12 +102,37 @@
 
         /// <summary>
         /// Binding on every request, after the handlers have run, makes additions and deletions
-        /// show in the same response.
+        /// show in the same response. The edit state is applied here for the same reason, so a
+        /// panel locked or unlocked during a postback renders accordingly at once.
         /// </summary>
         private void OnPreRender(object sender, EventArgs e)
         {
+            ApplyEditMode();
+
             SubjectAttributeGrid.DataSource = SubjectAttributeList;
             SubjectAttributeGrid.DataBind();
+        }
+
+        /// <summary>
+        /// Enables the drop-down and the value text box and shows the add button only while the
+        /// panel is editable. The validator is left as it is, because a validator disabled here
+        /// would be skipped on a later postback in which the panel has been unlocked again.
+        /// </summary>
+        private void ApplyEditMode()
+        {
+            Boolean editable = IsEditable;
+
+            AttributeDropDownList.Enabled = editable;
+            ValueTextBox.Enabled = editable;
+
+            // The add button is wired to AddButton_Click in the markup; it is looked up by id so
+            // that a layout without it still renders.
+            Control addButton = FindControl("AddButton");
+
+            if (addButton != null)
+            {
+                addButton.Visible = editable;
+            }
         }
 
         #region Session
@@ -119,8 +155,35 @@
 
         #region ISubjectDetailControl Members
 
-        public Boolean Enabled { get; set; }
-        public Boolean ReadOnly { get; set; }
+        /// <summary>
+        /// Kept in view state so that it survives postbacks; false until the parent sets it. The
+        /// panel can be edited only while this is true and ReadOnly is false.
+        /// </summary>
+        public Boolean Enabled
+        {
+            get
+            {
+                Object value = ViewState["Enabled"];
+                return value != null && (Boolean)value;
+            }
+
+            set { ViewState["Enabled"] = value; }
+        }
+
+        /// <summary>
+        /// Kept in view state so that it survives postbacks; false until the parent sets it. While
+        /// true the panel only shows the list.
+        /// </summary>
+        public Boolean ReadOnly
+        {
+            get
+            {
+                Object value = ViewState["ReadOnly"];
+                return value != null && (Boolean)value;
+            }
+
+            set { ViewState["ReadOnly"] = value; }
+        }
 
         public void InitPanel(ISubjectDetail subjectDetail)
         {
@@ -162,11 +225,19 @@
         /// <summary>
         /// Grid row indexes match list indexes because the grid is bound to this list. A stored row
         /// is only flagged invalid with ValidTo set to now, so the grid shows it as deleted; a row
-        /// not yet stored is removed outright.
+        /// not yet stored is removed outright. While the panel is not editable the deletion is
+        /// cancelled and the row is left as it is.
         /// </summary>
         protected void SubjectAttributeGrid_RowDeleting(Object sender, GridViewDeleteEventArgs e)
         {
             if (e.Cancel) return;
+
+            if (!IsEditable)
+            {
+                // A delete command rendered before the panel was locked can still post back.
+                e.Cancel = true;
+                return;
+            }
 
             if (SubjectAttributeList == null || SubjectAttributeList.Count <= e.RowIndex)
             {
@@ -184,10 +255,13 @@
 
         /// <summary>
         /// Adds nothing unless the value passes the attribute's format check; the trimmed text is
-        /// added to the subject and the list is reloaded.
+        /// added to the subject and the list is reloaded. While the panel is not editable nothing
+        /// is validated or added.
         /// </summary>
         protected void AddButton_Click(object sender, EventArgs e)
         {
+            if (!IsEditable) return;
+
             Page.Validate("SubjectDetailSubjectAttribute");
 
             if (!ValueCustomValidator.IsValid) return;
@@ -212,7 +286,8 @@
         /// <summary>
         /// Rows not yet stored get the row style's class plus "_new" (e.g. "row" becomes
         /// "row_new"). Stored but invalid rows get "_del" and have their third cell cleared. Rows
-        /// in combined states, such as in edit, match neither case and keep their class.
+        /// in combined states, such as in edit, match neither case and keep their class. While the
+        /// panel is not editable every delete command in a data row is hidden.
         /// </summary>
         protected void SubjectAttributeGrid_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -220,6 +295,11 @@
             {
                 if (e.Row.RowType == DataControlRowType.DataRow)
                 {
+                    if (!IsEditable)
+                    {
+                        HideDeleteCommands(e.Row);
+                    }
+
                     if (e.Row.RowIndex < SubjectAttributeList.Count)
                     {
                         if (!SubjectAttributeList[e.Row.RowIndex].IsStored)
@@ -256,6 +336,27 @@
             }
         }
 
+        /// <summary>
+        /// Hides every button under the container whose command is the grid's delete command,
+        /// whichever button type the column renders, and leaves all other controls alone.
+        /// </summary>
+        private static void HideDeleteCommands(Control container)
+        {
+            foreach (Control child in container.Controls)
+            {
+                IButtonControl button = child as IButtonControl;
+
+                if (button != null && String.Equals(button.CommandName, "Delete", StringComparison.OrdinalIgnoreCase))
+                {
+                    child.Visible = false;
+                }
+                else if (child.HasControls())
+                {
+                    HideDeleteCommands(child);
+                }
+            }
+        }
+
         #endregion
     }
 }
